The properties window shows leftovers from whatever it displayed before. A remote folder keeps the size and damaged flag of an earlier file. A remote element with no local copy keeps the previous local path, root paths, schedule, filter, file tree and SQL fields. A database task keeps the type, filter and root paths of an earlier root. When no synchronization root encloses a synchronized element, the "has root" answer is never given. "Show on my computer" also runs Explorer for a missing path or for the multi-value label. Each mode should show only its own item's values, and the button should work only for one real local path.

The view model backs one window in three modes: a database backup task, a set of synchronization roots, and a single remote element. Each mode fills a different subset of the bindable properties and then calls the base OpenDialog. Properties that a mode does not assign keep whatever they held before. The roots overload already knows this. Its doc comment says database-only fields are cleared "so the window shows no stale values from an earlier open", and it nulls Comment, DatabaseName, FileSize and SqlServerName. That comment suggests the instance is probably reused between opens. The clearing, though, covers only four fields and only one of the three modes.

The gaps are concrete. The remote-element overload says outright that folders keep whatever FileSize and IsUncompleted held before. Take a file of size 2048 that is opened first, then a remote folder: today the folder shows 2048.

In that same overload, the branch for an element without a local copy sets Name, Icon, HasSynchRoot and IsSynchronized. It never touches LocalPath, RootLocalPath, RootRemotePath, ScheduleName, Filter, CompressionText, FileBackupFiles, SqlServerName or DatabaseName.

The database overload never sets Type, Filter, the root paths, the attributes or the times. Suppose a database task with SqlServerName "SRV" and DatabaseName "Sales" is opened, followed by an unsynchronized remote folder. Today "SRV" and "Sales" still stand next to the folder, together with the previous root paths.

A second problem exists even on a fresh instance. When the remote element is synchronized but the loop over GetRootElements finds no root whose target path equals or contains it, nothing assigns HasSynchRoot. The loop just ends. The text then depends on the previous value, or falls back to the "no data" literal, although the real answer is that the element has no root.

The third problem is ShowOnMyComputerCommand. It always runs explorer.exe with "/select," plus the quoted LocalPath. For two roots such as C:\A and D:\B, GetTextLabel returns Resource.ATEF_MultiValues, and that label becomes LocalPath. Explorer is then asked to select the label text. For a remote element without a local copy, LocalPath is empty, or today stale, so the button either opens a default Explorer window or reveals a file that has nothing to do with the shown item.

I want one private routine that returns every shown value to its empty state. The three leaf overloads call it first: the database overload, the roots collection overload and the remote-element overload. Calling it only in the leaves matters because the wrapper overloads set mode flags and inputs before delegating. Those include IsFileOrFolderBackup, IsDatabaseBackup, IsSMBBackupTask, ShowSynchronizationSettings, CurrentSchedule, FilesSchedules, CurrentFilter, FiltersList, ForceVSS, ForceHashsum, IsCompressed and the credentials. A clear at a public entry point would either run before those assignments, and so be useless for them, or after them and wipe them. So the routine deliberately leaves all of those alone. It touches only the values the window displays.

I considered adding explicit resets to each overload's branches instead, the way the roots overload nulls its four fields. That spreads the knowledge of "which fields does this mode not fill" over three places. It would also have to be repeated in every branch of the remote overload. A single routine states the full list once, so a property added later has one obvious place to be cleared. The four existing nulls in the roots overload become redundant, so I fold them into the routine. The routine does the same thing for that path, and it runs before any roots value is assigned.

Some details need care. LocalPath's setter wraps the value with IBardLocalPath.Wrap and calls GetFileName. I do not want to depend on how that behaves for null. The routine therefore sets _localPath and _localPathObject to null, sets Name and Icon to null, and raises the same three change notifications that the setter raises.

I leave RemotePath out. Every mode assigns it, and its setter raises RemoteLocalization, whose getter calls URLHelper.GetParent. Feeding that null would be a needless risk. Kind and IsSynchronized are likewise assigned by every mode, so they stay out. HasSynchRoot is in that group too once the missing case is covered.

The editable counts DifferentialBackupsCount, BackupLimit and _backupLimitBase go back to 0. Only the database overload sets them, and it does so after the clear. OKCommand saves only when _backupTask is a database task, so zeros in the other modes are never written anywhere.

Hidden and ReadOnly are bool? and go back to null. The roots and remote modes then set them to real values.

In the remote overload, the clear runs before the IFile/IDirectory split. A folder then shows a null FileSize and a false IsUncompleted instead of inheritance, so the comment about folders keeping the old values has to change. The unsynchronized branch still sets Name from file.Name after the clear, so the name survives.

For the root search, a local flag records whether the loop hit a matching root. When the loop ends without one, HasSynchRoot becomes false. That matches the unsynchronized branch and the database mode. The schedule, filter, root paths, tree and compression text then stay at their cleared empty values instead of showing an unrelated root's data. The overload's doc comment needs a sentence for that case.

For the command, the MvvmLight RelayCommand from GalaSoft.MvvmLight.CommandWpf, which the file already uses, accepts a can-execute function next to the action. I make the button available only when LocalPath is non-empty and is not Resource.ATEF_MultiValues. The WPF flavour of that RelayCommand hooks CommandManager.RequerySuggested, so the button state follows LocalPath without extra notifications. The action itself stays the same, so a single real path still opens Explorer with that path selected. The comment above the command has to say when it is available.

Callers keep working unchanged. The remote-element overload keeps its signature and still shows the name, icon, attributes, times and encryption of the element. The roots and database overloads keep their signatures and results. What a caller or user notices is this: values from earlier opens no longer appear, HasSynchRoot is false for a synchronized element without an enclosing root, and the "show on my computer" button is disabled when there is no single local path. The roots overload's doc comment about clearing database-only fields should now describe the broader clearing.

Tests should pin down several cases on one reused instance. Opening a file with size 2048 and then a folder leaves FileSize null and IsUncompleted false. A database task followed by an unsynchronized remote element leaves SqlServerName, DatabaseName, RootLocalPath, ScheduleName, Filter and LocalPath null. A synchronized element that no root encloses gets HasSynchRoot false, and HasSynchRootText gives the "does not have" literal. Two roots with different local paths make ShowOnMyComputerCommand.CanExecute false, while a single root makes it true. Reopening a database task still loads its counts and still saves only when they differ from the loaded ones.

@@ -264,6 +264,7 @@
 		public void OpenDialog(IDatabaseBackupTask task)
 		{
 			_isEditable = true;
+			ClearDisplayedValues();
 			IsCompressed = task.Compression;
 
 			var details = DatabaseBackupDetailsGetter(task.BackupInfoIdOnServer.Value);
@@ -316,12 +317,14 @@
 
 		/// <summary>
 		/// Every label is built by the aggregation helpers: e.g. two roots with the same filter id
-		/// show that filter's name, while different ids show the multi-value label. Database-only
-		/// fields are cleared so the window shows no stale values from an earlier open.
+		/// show that filter's name, while different ids show the multi-value label. Every shown
+		/// value, the database-only fields included, is cleared first so the window shows no stale
+		/// values from an earlier open.
 		/// </summary>
 		public void OpenDialog(ICollection<ISynchronizationRoot> synchronizationRoots)
 		{
 			_isEditable = false;
+			ClearDisplayedValues();
 
 			Kind = GetKind(synchronizationRoots);
 			Type = GetTypeLabel(synchronizationRoots);
@@ -348,10 +351,6 @@
 			var creationTime = GetFileLabel(info => info.CreationTime, synchronizationRoots);
 			CreationTime = creationTime;
 
-			Comment = null;
-			DatabaseName = null;
-			FileSize = null;
-			SqlServerName = null;
 			HasSynchRoot = true;
 			IsSynchronized = true;
 
@@ -385,6 +384,49 @@
 		/// <summary>
 		/// A bool has only the two values, so the first two cases decide the result.
 		/// </summary>
+		/// <summary>
+		/// Returns every shown value that only some modes fill to its empty state, so a reused
+		/// window shows nothing left over from an earlier open. Mode flags, schedule and filter
+		/// choices, task flags and credentials set by the calling overloads are left alone, as are
+		/// Kind, RemotePath, HasSynchRoot and IsSynchronized, which every mode assigns.
+		/// </summary>
+		private void ClearDisplayedValues()
+		{
+			// The LocalPath setter wraps its value, so the fields are cleared directly and the
+			// same notifications are raised by hand.
+			_localPath = null;
+			_localPathObject = null;
+			Name = null;
+			Icon = null;
+			RaisePropertyChanged(() => LocalPath);
+			RaisePropertyChanged(() => Name);
+			RaisePropertyChanged(() => Icon);
+
+			Type = null;
+			RootLocalPath = null;
+			RootRemotePath = null;
+			FileBackupFiles = null;
+			FileSize = null;
+			IsUncompleted = false;
+			CreationTime = null;
+			ModificationTime = null;
+			ReadOnly = null;
+			Hidden = null;
+			ScheduleName = null;
+			Filter = null;
+			EncryptedText = null;
+			CompressionText = null;
+			Comment = null;
+
+			// Database-only values; the database overload fills them again after this.
+			SqlServerName = null;
+			DatabaseName = null;
+			SQLBackupFiles = null;
+			DifferentialBackupsCount = 0;
+			BackupLimit = 0;
+			_backupLimitBase = 0;
+		}
+
 		private string TranslateCompressionType(bool compression)
 		{
 			switch (compression)
@@ -417,18 +459,20 @@
 
 		/// <summary>
 		/// Shows a single remote element. If it is mapped to a local element, the local path and
-		/// the enclosing root's schedule, filter, tree and compression are shown; otherwise only
-		/// the remote name and an icon from the extension or the folder icon.
+		/// the enclosing root's schedule, filter, tree and compression are shown; when no root
+		/// encloses it, those stay empty and HasSynchRoot is false. Otherwise only the remote name
+		/// and an icon from the extension or the folder icon.
 		/// </summary>
 		public void OpenDialog(IBardVisualRemotePath remotePath, IFileSystemElement file)
 		{
 			_isEditable = false;
+			ClearDisplayedValues();
 			if (file is IFile)
 			{
 				Kind = TaskElementKinds.File;
 				Type = Resource.ATEF_File;
-				// Size and the damaged flag exist only on files, so folders keep whatever FileSize
-				// and IsUncompleted held before.
+				// Size and the damaged flag exist only on files; folders keep the cleared empty
+				// size and a false damaged flag.
 				FileSize = ((IFile)file).Size;
 				IsUncompleted = ((IFile)file).IsDamaged;
 			}
@@ -450,6 +494,7 @@
 				var synchRoots = _serviceFacade.SynchronizationDatabase.GetRootElements();
 				// The first root whose target path equals or contains the element's remote path
 				// wins; the loop stops there.
+				var rootFound = false;
 				foreach (var root in synchRoots)
 				{
 					if (IsSynchronizedElementRootSubnode(root, synchElement))
@@ -469,9 +514,14 @@
 						CompressionText =
 							GetTextLabel(task => task.Compression, new List<ISynchronizationRoot> {root}, x => TranslateCompressionType((bool)x));
 
+						rootFound = true;
 						break;
 					}
 				}
+
+				// No enclosing root: the root values stay cleared and the answer is a plain no.
+				if (!rootFound)
+					HasSynchRoot = false;
 
 				IsSynchronized = true;
 			}
@@ -746,8 +796,11 @@
 			get
 			{
 				// Opens Explorer with the local path selected; the path is quoted so spaces
-				// survive as one argument.
-				return LazyInit(ref _showOnMyComputerCommand, () => new RelayCommand(() => System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + LocalPath + "\"")));
+				// survive as one argument. It is available only for a single real local path: not
+				// for remote elements without a local copy, nor for roots whose paths differ.
+				return LazyInit(ref _showOnMyComputerCommand, () => new RelayCommand(
+					() => System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + LocalPath + "\""),
+					() => !string.IsNullOrEmpty(LocalPath) && LocalPath != Resource.ATEF_MultiValues));
 			}
 		}
 
